The page always renders the same hard-coded text, "TESTVALUE", so the only way to get an image of anything else is to change the code and redeploy. Callers should be able to say what to render in the request itself, through a `value` query string parameter. When that parameter is missing, empty or only whitespace, the page should behave exactly as it does today and render "TESTVALUE". Everything else about the response should stay as it is: the JPEG bytes, the error text, and the copy saved to disk.

Today `Page_Load` calls `DisplayDialog` on the first request. That starts `DisplayDialogInternal` on a new STA thread and joins it. The worker calls `rbgi.RenderImage("TESTVALUE")` and stores the bytes in `BufferMain`. It then re-encodes the first frame into `C:\TestWeb.jpg`, and `Page_Load` writes `BufferMain` out as `image/jpeg`. The text handed to the renderer is a literal inside the worker method, so every request renders the same image. That makes the page useful only as a fixed demo.

The input belongs in the request. A query string parameter named `value` is the simplest choice because a GET request can carry it, and a GET is what the page handles: the render only runs when `!IsPostBack`. I don't want the worker thread to touch `Request`. Reading the query string in `Page_Load`, on the request thread, keeps the worker dependent only on state the page has already settled. `t.Start()` orders the write before the worker's read, so no extra synchronisation is needed.

I want somewhere to hold the value between the two threads. The file already uses a public property with a backing field for `BufferMain`, so the value gets the same shape: a `RenderValue` property with a `_renderValue` field. The field is initialised to a private constant `DefaultRenderValue` that holds "TESTVALUE". The parameter name also becomes a constant, `RenderValueParameter`, so the name appears only once.

The setter normalises what it is given. A null, empty or whitespace-only value falls back to `DefaultRenderValue`, and anything else is trimmed. A missing parameter arrives as null from `Request.QueryString`, so it takes the same path. I put this in the setter rather than in `Page_Load` so that any other code assigning the property also gets the same guarantee: `RenderImage` never receives empty text. I use `String.IsNullOrEmpty` together with `Trim().Length == 0` rather than a newer whitespace helper. Both calls are in every framework version this page could target.

Some examples. With no query string, `Request.QueryString["value"]` is null, `RenderValue` stays "TESTVALUE", and `RenderImage("TESTVALUE")` runs exactly as now. With `?value=ROOM12`, the worker calls `RenderImage("ROOM12")` where today it would still call `RenderImage("TESTVALUE")`. With `?value=%20ROOM12%20`, the trimmed "ROOM12" is rendered. With `?value=` or `?value=%20%20`, the blank input falls back to "TESTVALUE". A postback never enters the branch, so nothing is read or rendered, the same as before.

Nothing else in the flow moves. The file name stays `C:\TestWeb.jpg` and the re-encode still takes `jbmp.Frames[0]`. `BufferMain` is still set before the file step, so a decode or write failure still sends the rendered bytes. If `RenderImage` throws, the catch still writes `ex.ToString()` and `BufferMain` stays null, so `Page_Load` returns without sending an image. Each request overwrites the same file on disk whatever value it rendered. That was already true of repeated requests, and per-value file names would be a separate decision. The header comment currently describes a fixed render, so I extend it to say where the text comes from and what the fallback is. The comment on the `RenderImage` call stays accurate.

I also considered reading the value inside `DisplayDialogInternal` straight from `Request`. Handing the worker a ready value is cleaner: it leaves the render thread free of request parsing and keeps all input handling in `Page_Load`, next to the other response setup.

A test should pin down four things. A request without the parameter renders "TESTVALUE". A non-blank value reaches `RenderImage` trimmed. Empty and whitespace-only values fall back to the default. Assigning null to `RenderValue` directly also yields "TESTVALUE". These cases can be checked on the property alone, without spinning up the STA thread.

@@ -3,7 +3,8 @@
  * JPEG of it to disk, and sends the rendered bytes back as the HTTP response. Page_Load calls
  * DisplayDialog, which starts DisplayDialogInternal on a new thread and waits for it to finish.
  * That thread stores its result in BufferMain, which the request thread then reads. Errors on
- * either thread are written into the response as text.
+ * either thread are written into the response as text. The text handed to the renderer comes from
+ * the "value" query string parameter; when it is missing or blank, "TESTVALUE" is rendered instead.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,37 @@
         }
     }
     /// <summary>
+    /// DefaultRenderValue
+    /// </summary>
+    private const string DefaultRenderValue = "TESTVALUE";
+    /// <summary>
+    /// RenderValueParameter
+    /// </summary>
+    private const string RenderValueParameter = "value";
+    /// <summary>
+    /// RenderValue
+    /// </summary>
+    private string _renderValue = DefaultRenderValue;
+    public string RenderValue
+    {
+        get
+        {
+            return _renderValue;
+        }
+        set
+        {
+            // A missing or blank value falls back to the default, so RenderImage never gets empty text.
+            if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                _renderValue = DefaultRenderValue;
+            }
+            else
+            {
+                _renderValue = value.Trim();
+            }
+        }
+    }
+    /// <summary>
     /// Page_Load
     /// </summary>
     /// <param name="sender"></param>
@@ -48,6 +80,8 @@
     {            
         if (!IsPostBack)
         {
+            // Read on the request thread; the render thread only reads the stored RenderValue.
+            RenderValue = Request.QueryString[RenderValueParameter];
             DisplayDialog();
             // A failed render leaves BufferMain null and its error written; the page shows it.
             if (BufferMain == null) return;
@@ -97,7 +131,7 @@
             RenderBookingGridImage rbgi = new RenderBookingGridImage();
             // BufferMain is set before the file step, so a decode or write failure still leaves
             // the rendered bytes to send.
-            BufferMain = rbgi.RenderImage("TESTVALUE");
+            BufferMain = rbgi.RenderImage(RenderValue);
 
             Stream st = new MemoryStream(BufferMain);
             JpegBitmapDecoder jbmp = new JpegBitmapDecoder( st, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
